ActionService and SolutionToken each carry a yes/no answer that event handlers can change, through ReplaceTextFile and SelectMenuItem. Today the last write wins, so one handler's refusal is silently lost when a later handler accepts, and the outcome depends on the order in which handlers run.

Once false has been written to either property, it should stay false for that event object, even if true is written afterwards. This also applies when the same code writes both values. The starting values stay as they are, and a default of false can still be turned into true.

ActionService and SolutionToken are event-data classes with one read-write flag each. The constructor seeds the flag from a SaveLine lookup, 7068 in one and 7072 in the other, and any nonzero result means true. After that the property is a bare pass-through: the getter returns the field and the setter stores whatever it is given. Nothing records that an answer has already been given.

That is fine with one listener, but an event in .NET can have several, and they all receive the same object. The pointer tool builds an ActionService for an item and later reads ReplaceTextFile into a local called accepted, so there the flag decides whether something goes ahead. With a plain store, that decision belongs to whichever handler happens to write last.

Take a lookup that returns 1, so the flag starts true. One handler writes false because it cannot allow the action, then a second writes true because it has no objection. Under the present setter the value read back is true and the refusal is gone. Swap the two handlers and the same opinions give false. With the new setter both orders give false, because the first false is remembered and a later true is combined with it.

The obvious short fix is to and the incoming value with the current one. It breaks the other starting case. If the lookup returns 0, the flag starts false, and a handler that writes true turns it on today. Anding true with that false would leave it false, so no handler could ever accept. A seed of zero is only a default, and it has to stay distinguishable from a handler saying no.

So I keep a second private boolean next to each flag, which becomes true only when the setter receives false. The constructor keeps assigning the flag field directly and never touches the new one, so a zero seed does not count as a refusal. The setter first notes a false, then stores the incoming value only as far as no refusal has been noted. With a seed of 0 and one write of true the result is true, as it is now. With a seed of 0 followed by true, false and true, it is false, where today it is true.

I considered making the setter ignore every write after the first. That also removes the last-writer problem, but it puts the first writer in charge instead, so a handler that accepts early would silence a refusal that comes later. Order would still matter. Letting a refusal win is the only one of these rules that gives the same answer for any order of the same writes, which is the property I want from the flag.

There is one change callers can notice. Code that writes false as a provisional value and then true on the same object ends with true today and will end with false. The object cannot tell one handler that changes its mind from two handlers that disagree, so I accept this and say so in the property comment. Handlers elsewhere in the program still have to be checked for that pattern; they should work out their answer first and write it once.

A refusal lasts as long as the object that holds it. The pointer tool creates a new ActionService when it needs a second one and does not reuse the first, so a no to one question does not leak into the next. For the same reason I add no way to reset the refusal: a fresh object already is the reset, and a reset method would hand handlers the means to discard each other's answers again.

SolutionToken gets the same treatment because its constructor comment states that it follows the same rule as ActionService, and its setter has the same plain store. Leaving it alone would make two matching classes behave differently. Its flag is probably read as an answer in the same way, though the code that reads it should be confirmed. The constructor comments currently promise that the value can be overwritten or replaced later, which stops being the whole truth, so they change along with the file header. The property names, types and accessors stay, so existing code compiles unchanged.

Tests should pin down, for each class, that an untouched object returns its seed, that a single write of either value is returned as written, and that false followed by true stays false. The zero seed deserves its own case, since writing true there must still give true, and that is exactly what the simpler anding approach would get wrong. A last case should write false to one object, create another, and check that the second still starts from its seed.

@@ -1,29 +1,46 @@
 /*
  * Three event-data classes derive from ActivatorDesigner, and each passes its ContextInvoker to
  * the base constructor. ActionService and SolutionToken each hold one read-write flag, seeded in
- * the constructor by comparing a SaveLine lookup with zero. DriveHelper is read-only: it exposes a
- * point, two ActionList values and a MouseButtons value, all fixed at construction.
+ * the constructor by comparing a SaveLine lookup with zero. Handlers answer through that flag, and
+ * a handler that writes false settles it: a later true does not bring it back, so the outcome does
+ * not depend on the order in which handlers run. DriveHelper is read-only: it exposes a point, two
+ * ActionList values and a MouseButtons value, all fixed at construction.
  */
 namespace MivaFen.Inspector
 {
   public class ActionService:MivaFen.Inspector.ActivatorDesigner
   {
     private bool lineAvailable;
+    // True once false has been written to ReplaceTextFile. It is kept apart from the flag because a
+    // false seed is only the default, and a handler must still be able to turn that into true.
+    private bool lineRefused;
     
     // Constructor 
     public ActionService(ContextInvoker lineAvailable):base(lineAvailable)
     {
-      // The flag is true whenever SaveLine returns a nonzero value, and callers can overwrite it
-      // later through ReplaceTextFile.
+      // The flag starts as true whenever SaveLine returns a nonzero value. The seed goes straight
+      // to the field, so a zero counts as a default and not as a refusal. Handlers can change the
+      // flag later through ReplaceTextFile, which keeps a false once it has been written.
       this.lineAvailable = PaneManagerContextEditor.SaveLine(7068)!=0;
     }
     
   // public properties 
   // property ReplaceTextFile 
+    /// <summary>
+    /// The answer of all handlers together. Writing false is final for this object: a true written
+    /// afterwards has no effect, whether it comes from another handler or from the same one.
+    /// </summary>
     public bool ReplaceTextFile
     {
       get { return lineAvailable; }
-      set { lineAvailable = value; }
+      set
+      {
+        if (!value)
+        {
+          lineRefused = true;
+        }
+        lineAvailable = value && !lineRefused;
+      }
     }
   }
   
@@ -76,21 +93,35 @@
   public class SolutionToken:MivaFen.Inspector.ActivatorDesigner
   {
     private bool messageCollection;
+    // True once false has been written to SelectMenuItem. As in ActionService, a false seed does
+    // not set it.
+    private bool messageRefused;
     
     // Constructor 
     public SolutionToken(ContextInvoker lineAvailable):base(lineAvailable)
     {
       // This follows the same rule as ActionService: a nonzero SaveLine result means true, and
-      // SelectMenuItem can replace the value later.
+      // SelectMenuItem can change the value later but keeps a false once it has been written.
       messageCollection = PaneManagerContextEditor.SaveLine(7072)!=0;
     }
     
   // public properties 
   // property SelectMenuItem 
+    /// <summary>
+    /// The answer of all handlers together. Writing false is final for this object: a true written
+    /// afterwards has no effect, whether it comes from another handler or from the same one.
+    /// </summary>
     public bool SelectMenuItem
     {
       get { return messageCollection; }
-      set { messageCollection = value; }
+      set
+      {
+        if (!value)
+        {
+          messageRefused = true;
+        }
+        messageCollection = value && !messageRefused;
+      }
     }
   }
 }
